A barcoded container's net weight, gross weight, content and ADR quantity exist only as text on the model. Anyone who wants to total them, compare them or adjust them after a delivery has to parse and format by hand, choosing number type, layout and treatment of blank values each time. These figures feed dangerous goods totals, so small differences matter. The container model should itself offer these four figures as exact numbers and accept changes to them, with content never dropping below zero. Stored columns and their text layout must stay as they are, and existing callers must keep working.

In ProductBarcode, net_weight, gross_weight, content and adr_quantity are plain string properties, each mapped to a column. The comment above expiration_date even admits that comparisons or arithmetic need parsing first. The class gives no help with that, so every rule about how the text becomes a number, and how a number becomes text again, lives with whoever touches the row.

I know the delivery code does this by hand: it runs Convert.ToSingle on the string, adds a product of factor and quantity, and writes the result back through the format "#,0.0000". The same delivery code also resets content to "0" once it goes negative. These are rules about what the columns mean, so the class that owns the columns is the right home for them.

The most obvious fix would be to make the properties numeric. I rule that out because it changes the column types of an existing table and breaks every assignment of a string to them. The second idea is extra numeric properties beside the strings. Those would need an attribute to keep SQLite.Net from considering them as columns, and any serializer that walks properties would probably pick them up as well. Methods avoid both problems: the mapping works from properties, so GetNetWeight or AddContent adds nothing to the table.

For the number type I choose decimal over float. The layout has four decimals, and a float carries only about seven significant digits. Take net_weight "12,345.6789" under an English culture and add 0.5. Today the caller gets only the string, and reading it as a float gives roughly 12345.6787, so the last decimal is wrong before any addition happens. With AddNetWeight(0.5m) the text parses exactly and the property becomes "12,346.1789".

Culture needs care. The hand-written formatting passes no culture, so the stored text follows the current one, group separators included. ParseQuantity and FormatQuantity therefore both use CultureInfo.CurrentCulture. Invariant parsing looks cleaner, but it would misread a row written under a culture with a decimal comma. The weakness that text written under one culture and read under another goes wrong is not cured here, and curing it would mean changing the stored text. For the number styles I take Float together with AllowThousands, which is what Convert.ToSingle accepts, so ordinary quantities that read today also read through the new methods.

Blank text is the next decision. Convert.ToSingle gives zero for a null string but throws a FormatException for an empty one, which is an awkward split for a text column where both probably mean that nothing was supplied. ParseQuantity treats null, empty and whitespace alike as zero. Text that is present but not a number, such as "abc", still throws a FormatException. I do not want a TryParse that quietly turns it into zero, because a silently missing ADR quantity is worse than a visible failure.

Content gets its floor inside AddContent. With content "1.5000" and an amount of -2, the sum is -0.5, and the property becomes "0". I write "0" and not "0.0000" because that is the text the delivery code already stores in this case, so rows look the same whichever route wrote them. An exact zero is not negative and goes through the normal layout as "0.0000". The weights get no floor: a negative weight points to a wrong booking, and hiding that inside the model would be a new rule nobody has asked for. AddNetWeight and AddGrossWeight simply store the negative figure.

The ADR quantity is different in kind. It is computed as a whole and assigned, not accumulated, so it gets GetAdrQuantity and SetAdrQuantity in place of an add method. The setter uses the same layout as the others, which rounds to four decimals. That rounding also applies to the add methods, so an amount too small to reach the fourth decimal leaves no trace in the text, just as with the present format.

Dates stay out of this. The expiration_date line says nothing about which format the text uses, and guessing one would be worse than leaving the parsing to the caller. The comment above it has to be reworded all the same, since it currently lumps dates, weights and quantities together as all needing parsing. The header comment should mention the numeric access too. The string properties, their Column attributes and their names stay untouched, so existing reads and assignments compile and behave as they do now.

A test should fix the culture first, then pin the 12,345.6789 example, the floor on content including the exact zero case, a negative weight that is kept, blank text reading as zero and malformed text throwing. It is also worth checking that the table mapping for ProductBarcode has the same columns as before. Moving callers over can follow separately; since they calculate in float, they will need a cast to decimal, and the full gain in precision only comes once their factors are decimal too.

@@ -2,8 +2,10 @@
  * Maps three SQLite.Net tables of product data: details for individual barcoded containers,
  * product codes with an alternate code, and product names per language. All three share
  * product_code, and ProductCode and ProductText also carry product_id. These classes enforce no
- * relationship between the tables, so any join is left to queries.
+ * relationship between the tables, so any join is left to queries. Weights and quantities are
+ * kept as text; ProductBarcode also reads and changes them as numbers.
  */
+using System.Globalization;
 using SQLite.Net.Attributes;
 namespace Draravo.LiMA_NG.Model
 {
@@ -27,17 +29,49 @@
         [Column("full_empty_indicator")]
         public string full_empty_indicator { get; set; }
         /// <summary>
-        /// Dates, weights and quantities are stored as text, so comparisons or arithmetic need
-        /// parsing first.
+        /// Dates, weights and quantities are stored as text. The weights and quantities have
+        /// methods below that read and change them as numbers; a date still needs parsing
+        /// before it is compared.
         /// </summary>
         [Column("expiration_date")]
         public string expiration_date { get; set; }
         [Column("net_weight")]
         public string net_weight { get; set; }
+        public decimal GetNetWeight()
+        {
+            return ParseQuantity(net_weight);
+        }
+        /// <summary>
+        /// A negative amount lowers the weight; the result is not limited to zero.
+        /// </summary>
+        public void AddNetWeight(decimal amount)
+        {
+            net_weight = FormatQuantity(GetNetWeight() + amount);
+        }
         [Column("gross_weight")]
         public string gross_weight { get; set; }
+        public decimal GetGrossWeight()
+        {
+            return ParseQuantity(gross_weight);
+        }
+        public void AddGrossWeight(decimal amount)
+        {
+            gross_weight = FormatQuantity(GetGrossWeight() + amount);
+        }
         [Column("content")]
         public string content { get; set; }
+        public decimal GetContent()
+        {
+            return ParseQuantity(content);
+        }
+        /// <summary>
+        /// A negative amount takes content out; a container never holds less than nothing.
+        /// </summary>
+        public void AddContent(decimal amount)
+        {
+            decimal remaining = GetContent() + amount;
+            content = remaining < 0m ? "0" : FormatQuantity(remaining);
+        }
         [Column("unit")]
         public string unit { get; set; }
         [Column("un_number")]
@@ -48,12 +82,35 @@
         public string adr_label { get; set; }
         [Column("adr_quantity")]
         public string adr_quantity { get; set; }
+        public decimal GetAdrQuantity()
+        {
+            return ParseQuantity(adr_quantity);
+        }
+        public void SetAdrQuantity(decimal quantity)
+        {
+            adr_quantity = FormatQuantity(quantity);
+        }
         [Column("nos_desc")]
         public string nos_desc { get; set; }
         [Column("trem_cards")]
         public string trem_cards { get; set; }
         [Column("delivery_id")]
         public int delivery_id { get; set; }
+
+        /// <summary>
+        /// The stored text follows the current culture. Blank text counts as zero; any other
+        /// text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("#,0.0000", CultureInfo.CurrentCulture);
+        }
     }
     [Table("ProductCode")]
     public class ProductCode
